Refill reminders do not match when refills really arrive. A mission reminder can announce a full mission while one refill is still missing, or be due within a minute, because a partly used last refill is not counted. If more than one charge interval has passed since the last receive time, the player gets no next-charge reminder even though later charges are still to come. When a single refill fills a mission, two reminders fire at the same moment.

Reminders should follow the real refill times. When one refill fills a mission, only the full reminder should come, as already happens for batteries.

I start with the full-mission reminder, because its arithmetic is plainly off. The method adds remainCount and completeCount into accumulate, stops if that has reached AccumulateCount, and then works out a multiplier for the interval. Both branches use integer division, which rounds down. For a wait until something is full, rounding down is the wrong direction: a leftover smaller than RepeatCount still needs one whole further refill.

Take RepeatCount 2, AccumulateCount 6, an interval of 3600 seconds and 600 seconds since lastReceive. With accumulate at 3, the present lines compute (6-3)/2 = 1 and schedule the full reminder in 3600-600+60 = 3060 seconds. One refill of two only brings the total to 5, so the message is wrong when it appears. Two refills are needed, and rounding up gives 7200-600+60 = 6660 seconds.

Accumulate at 5 is worse. The multiplier becomes (6-5)/2 = 0, so the interval vanishes from the sum. At 600 seconds passed the result is -540 and nothing is scheduled at all. At 20 seconds passed the result is 40, and the player is told the mission is full almost at once, nearly an hour early. Rounding up gives one refill, so these two cases become 3060 and 3640 seconds.

The other branch, for accumulate below RepeatCount, divides AccumulateCount by RepeatCount and ignores accumulate. That is right whenever the first is a multiple of the second, but not otherwise: AccumulateCount 5, RepeatCount 2 and accumulate 0 give 2, where three refills are needed. A single round-up of the missing amount covers both branches, and for exact multiples it gives the same number as today. With 6 and 2, accumulate 0 and 1 both still give three refills. So I can drop the branching instead of patching each half.

The battery has a different timing gap. The next-charge reminder is always computed from the first interval after lastReceive. If that moment plus the 60-second margin is already past, end is zero or negative and the reminder is silently skipped. The full reminder is still computed correctly, because it multiplies the interval by fillCount before subtracting the elapsed time, so the two reminders disagree about how stale data is treated.

With maxCount 5, count 2, an interval of 600 and 700 seconds passed, the present code gets 600-700+60 = -40 and schedules no next charge, while the full reminder is set for 1800-700+60 = 1160 seconds. Yet the second charge is due 1200 seconds after lastReceive. The correct answer is a next-charge reminder in 1200-700+60 = 560 seconds, with the full reminder unchanged at 1160.

Whether the server model often arrives with such an old lastReceive is something I can only guess at. The lobby passes a battery model straight into RefreshBattery, and the count there is probably only as fresh as the last response. The code already subtracts elapsed time from a count taken earlier, so it accepts the idea of stale data; it just stops after the first charge.

I loop over the charges from the first up to, but not including, the last missing one, and stop at the first whose time plus margin is still ahead. A closed formula dividing elapsed time by the interval is shorter, but it needs care around the margin and fails on a zero interval. The loop is bounded by fillCount, which is small, and it keeps the margin behaviour exactly: at 610 seconds passed the first charge still gives 50 seconds, as now.

Stopping short of the last charge also preserves the existing rule that only the full reminder is scheduled when a single charge is missing. It extends naturally to elapsed time. With fillCount 3 and 1300 seconds passed, the first two charges give -640 and -40, so no next-charge reminder is set, and the full reminder lands in 560 seconds. That is the one charge left, announced once.

Missions lack that rule. The first-refill method only checks that accumulate is below RepeatCount. With RepeatCount 3, AccumulateCount 3, accumulate 1, an interval of 3600 and 600 seconds passed, both the refill and the full reminder come out at 3060 seconds. The comment in the battery method states why that is unwanted there, and the same reason holds here. I return early from the first-refill method when one refill is enough, after the cancel has run, so an older pending refill reminder is still cleared. This is a visible change: one message instead of two.

Since both mission methods now need the number of refills until full, that calculation belongs in one private helper. The two decisions must agree, and a second copy of the rounding is how they would drift apart. The helper returns zero when nothing is missing. A RepeatCount of zero still fails on the division as it does now; I keep the comment that warns about it rather than inventing a meaning for such data.

The elapsed-time subtraction, the 60-second margin and the check for a future time appear three times: twice in the battery method and once in NotifyPeriodicMission. I gather them in a private method that reports whether it scheduled anything, which is exactly what the battery loop needs to know when to stop. The text is still looked up only when a reminder is really scheduled. Its wait parameter is a double because TimeSpan.FromSeconds takes one, so the method makes no assumption about the numeric type of the battery interval setting.

The public surface stays put. NotifyPeriodicMission keeps its three parameters, and the refresh methods that the lobby calls keep their signatures. The localization keys are the same strings. The comments that describe the old division must go, since they give (6-3)/2 = 1 as an intended result, and the summary at the top should mention that refills already arrived are skipped.

Tests should pin the boundaries. For missions with 6 and 2: accumulate 3 waits two intervals, 4 and 5 wait one, and 0 and 1 wait three; 5 and 2 at accumulate 0 waits three. A mission filled by one refill should leave only the full reminder pending. For batteries: one interval plus the margin elapsed moves on to the second charge, just under it keeps the first, and a single missing charge yields only the full reminder. The existing tests call RefreshBattery with several batteries, and for a lastReceive less than an interval old their expected waits should not move.

@@ -2,7 +2,9 @@
  * Schedules and cancels local notifications for battery refills, periodic mission refills,
  * retention reminders and a make-cube reminder, all through Notifier. Each refresh first cancels
  * the pending notification of its type. It then schedules a new one if a future time remains,
- * computed from server counts and last-receive times plus a 60-second margin. IsUseNotification,
+ * computed from server counts and last-receive times plus a 60-second margin. Battery charges that
+ * have already arrived since the last-receive time are skipped, and when a single refill is enough
+ * to fill up, only the full notification is scheduled. IsUseNotification,
  * loaded from prefs, gates most entry points. RefreshAll clears everything and rebuilds the
  * retention, battery and mission notifications from login data.
  */
@@ -18,6 +20,9 @@
     {
         public static bool IsUseNotification = true;
 
+        // Added to every refill time, so that a notification never comes before the refill itself.
+        private const int RefillMarginSeconds = 60;
+
         public static void Init()
         {
             Notifier.CancelAllDisplayedNotifications();
@@ -49,28 +54,26 @@
             var passed = (int)(now - battery.lastReceive).TotalSeconds;
 
             // Example: maxCount 5, count 2, interval 600 s and 100 s since lastReceive give
-            // fillCount 3, a next-charge end of 600-100+60 = 560 s and a full total of
-            // 600*3-100+60 = 1760 s.
+            // fillCount 3, the next charge in 600-100+60 = 560 s and a full battery in
+            // 600*3-100+60 = 1760 s. With 700 s passed the first charge has already arrived, so
+            // the next one is the second, in 600*2-700+60 = 560 s.
+            var interval = StaticInfoManager.Instance.GameLogicInfo.Numerics.BatteryChargeIntervalSecond;
             var fillCount = battery.maxCount - battery.count;
-            // With exactly one charge missing, the next-charge time would equal the full time, so
-            // only the full notification is scheduled.
-            if (fillCount > 1)
+
+            // Takes the first charge whose time is still ahead. The last missing charge is left
+            // out, because its time equals the full time and only the full notification is
+            // scheduled for it.
+            for (var charge = 1; charge < fillCount; charge++)
             {
-                var interval = StaticInfoManager.Instance.GameLogicInfo.Numerics.BatteryChargeIntervalSecond;
-                var end = interval - passed + 60;
-                if (end > 0)
+                if (NotifyRefill(Types.OnBatteryCharged, now, passed, interval * charge,
+                    "Notification.Craft.OnBatteryCharged"))
                 {
-                    Notifier.Notify(Types.OnBatteryCharged, now, TimeSpan.FromSeconds(end),
-                        Localizing.Instance.GetValue("Notification.Craft.OnBatteryCharged"));
+                    break;
                 }
             }
 
-            var total = StaticInfoManager.Instance.GameLogicInfo.Numerics.BatteryChargeIntervalSecond * fillCount - passed + 60;
-            if (total > 0)
-            {
-                Notifier.Notify(Types.BatteryIsFull, now, TimeSpan.FromSeconds(total),
-                    Localizing.Instance.GetValue("Notification.Craft.BatteryIsFull"));
-            }
+            NotifyRefill(Types.BatteryIsFull, now, passed, interval * fillCount,
+                "Notification.Craft.BatteryIsFull");
         }
 
         // 미션 상태 갱신
@@ -99,6 +102,19 @@
 
         }
 
+        // 미션이 꽉 찰 때까지 필요한 리필 횟수
+        private static int GetRefillsUntilFull(int accumulate
+            , Common.StaticData.Mission.PeriodicMissionInfo info)
+        {
+            var missing = info.AccumulateCount - accumulate;
+            if (missing <= 0) return 0;
+
+            // A partly used last refill still takes a whole interval, so the division rounds up.
+            // Example with RepeatCount 2 and AccumulateCount 6: accumulate 1 gives 3 refills,
+            // accumulate 3 gives 2 and accumulate 5 gives 1. RepeatCount must not be zero.
+            return (missing + info.RepeatCount - 1) / info.RepeatCount;
+        }
+
         // 주기적인 미션 확인
         public static void RefreshFirstPeriodicMission(Types type
             , PeriodicMissionModel mission, Common.StaticData.Mission.PeriodicMissionInfo info)
@@ -111,6 +127,10 @@
             var accumulate = mission.remainCount + mission.completeCount;
             if (accumulate >= info.RepeatCount) return;
 
+            // When one refill is enough to fill the mission, its time equals the full time, so
+            // only the full notification is scheduled.
+            if (GetRefillsUntilFull(accumulate, info) <= 1) return;
+
             NotifyPeriodicMission(type, mission, info.Interval);
         }
 
@@ -125,34 +145,33 @@
             var accumulate = mission.remainCount + mission.completeCount;
             if (accumulate >= info.AccumulateCount) return;
 
-            // Example with RepeatCount 2 and AccumulateCount 6: accumulate 1 gives multi 6/2 = 3,
-            // and accumulate 3 gives (6-3)/2 = 1 by integer division. RepeatCount must not be
-            // zero.
-            var multi = 1;
-            if (accumulate < info.RepeatCount)
-            {
-                multi = info.AccumulateCount / info.RepeatCount;
-            }
-            else
-            {
-                multi = (info.AccumulateCount - accumulate) / info.RepeatCount;
-            }
-            NotifyPeriodicMission(type, mission, info.Interval * multi);
+            // The mission is full only once every missing refill has arrived.
+            var refills = GetRefillsUntilFull(accumulate, info);
+            NotifyPeriodicMission(type, mission, info.Interval * refills);
         }
 
         public static void NotifyPeriodicMission(Types type, PeriodicMissionModel mission, int interval)
         {
             var now = DateTime.UtcNow;
-            // Time left is the interval minus seconds since lastReceive, plus 60 s; a result of
-            // zero or less schedules nothing. The localization key is built from the type's name.
             var passed = (int)(now - mission.lastReceive).TotalSeconds;
 
-            var end = interval - passed + 60;
-            if (end > 0)
-            {
-                Notifier.Notify(type, now, TimeSpan.FromSeconds(end),
-                    Localizing.Instance.GetValue(string.Format("Notification.PeriodicMission.{0}", type)));
-            }
+            // The localization key is built from the type's name.
+            NotifyRefill(type, now, passed, interval,
+                string.Format("Notification.PeriodicMission.{0}", type));
+        }
+
+        // 리필 시점에 맞춰 알림 예약
+        // wait is the time in seconds from lastReceive to the refill, and passed is how much of it
+        // is already over. Returns false, and schedules nothing, if no future time remains.
+        private static bool NotifyRefill(Types type, DateTime now, int passed, double wait
+            , string localizingKey)
+        {
+            var end = wait - passed + RefillMarginSeconds;
+            if (end <= 0) return false;
+
+            Notifier.Notify(type, now, TimeSpan.FromSeconds(end),
+                Localizing.Instance.GetValue(localizingKey));
+            return true;
         }
 
         /// <summary>
